A scan's settle phase, which repeats preprocessing until no new paragraphs turn up, is written twice, in InitialScan and in ProcessData, and the two copies have drifted apart. When a full rescan is forced, every repeat pass walks the whole document again instead of only the paragraphs that turned up since. At the end of an incremental scan, change marks that arrive after the last pass are filtered without being preprocessed and are then wiped from the changed table. Both scans should settle the same way, with at most one full pass, and late marks should wait for the next scan.

Both scan entry points settle with the same steps. CheckIfParagraphsChangedExists prunes ids already seen and records the rest, RunPreProcessors runs a pass, and AddToParagraphsChangedParagraphsBLRequested merges queued load requests. This repeats until a check finds the table empty. InitialScan does it once with a forced first pass outside the loop and incremental passes inside. ProcessData does it with RunPreProcessors(boolForceAllParagraphs) on every iteration. So a forced ProcessData, which a full-rescan request calls with boolForceAllParagraphs: true, keeps forcing on every pass.

That matters because a forced pass is not cheap and not idempotent. In RunPreProcessors the full branch takes StoriesParagraphsAll as the scan list and clears the changed table. When _dictionaryLinkedTerms is set, it also rebuilds the linked-term definitions and AddRanges them into GetRunDescriptions(eDescriptionType.LinkedDocumentTerms). If a BL request lands during the first full pass, the next check finds a new id and the loop runs again with true. The whole document is then preprocessed a second time, and the linked-term descriptions are probably appended a second time too. The only thing the second pass really needs to cover is the requested paragraph.

InitialScan already shows the right pattern: one forced pass, then incremental ones. Incremental passes call _preProcess.ResetCycle() and take only what is in the table, and that is exactly what later passes of a forced rescan need. So the fix is not to stop forcing but to force only the first pass.

The second weakness sits at the end of ProcessData's incremental branch. After the loop exits, the last check has just found the table empty under its lock. The code then leaves the lock behind. It re-adds every id from paragraphsChangedPreviously into the table, enumerates hashtableParagraphsChanged.Keys into the filter list, and finally calls Clear. None of that is under SyncRoot, even though CheckIfParagraphsChangedExists takes the lock because other code marks changed paragraphs concurrently. A mark that arrives in that window ends up in the filter list without ever having been preprocessed, and Clear then throws it away, so it is never preprocessed at all. A mark that arrives during the Keys enumeration probably makes the enumerator throw. The catch would swallow that and RunFilters would not run.

I want one routine that owns the settle loop, and both entry points call it. It takes the table, the list of seen ids, whether the first pass is forced, and whether to reset RefreshViewDueToIgnoreOrReview before each pass. ProcessData does that reset on every iteration today and InitialScan does not, and I do not want to change either. The routine makes the initial check for its side effect of recording ids. It treats a forced call as changed even when the check says otherwise, as ProcessData does now. It forces only its first RunPreProcessors call and returns false when Abort is set or _document is null before a pass.

InitialScan keeps its unconditional RunPreProcessors(true), the _boolFirstTime reset and the first BL merge. It then hands over to the routine with no forcing and no reset. That gives exactly the sequence it has today: check, then incremental pass, merge and check until settled. A false result makes it return before filtering and before connecting application events, just as the inline abort check did. I considered folding the initial forced pass into the routine as well. But that would run the initial check before the BL merge and record ids that the full pass then clears, which changes which BL requests count as new. Keeping that prefix in InitialScan avoids the subtle shift.

For ProcessData the routine replaces the loop, and forcing now applies to the first pass only. The document-null check now also applies here. Previously a released document would probably have failed inside RunPreProcessors on _document.FullName and been swallowed by the catch. Now it returns, and the finally block still raises ScanCompleted either way.

For the filter list I stop reading the table at all. The ids that were actually preprocessed are exactly those recorded in paragraphsChangedPreviously. A small helper resolves them through DictionaryParagraphId with TryGetValue, skips unknown ids as today, and takes each id once through a HashSet. That keeps the order in which ids were first seen instead of Hashtable key order, and nothing depends on that order as far as I can tell. The Clear call goes away. Marks that arrive after the last check stay in the table, where the next timer-driven scan probably picks them up, preprocesses them and filters them properly. The forced branch still hands StoriesParagraphsAll to the filters, so leaving late marks behind there only costs one small incremental scan later.

Take an incremental example where the table holds P4 (id "p4") and a BL request for P9 arrives during the first pass. The first check records "p4". The pass takes P4 and clears the table. The merge adds P9, the check records "p9", the second pass takes P9, and the final check sees an empty table. Suppose a mark for P12 arrives just after that check. Today the filter list becomes P4, P9 and P12, P12 is filtered with no preprocessing, and Clear erases its mark. With the new lines the filter list is P4 then P9, and P12 stays in the table for the next scan.

Take a forced example with linked terms present, where a BL request for P7 arrives during the first pass. Today RunPreProcessors(true) runs twice, StoriesParagraphsAll is preprocessed twice and the linked-term descriptions are added twice. With the new lines the first call is RunPreProcessors(true) and the second is RunPreProcessors(false) over P7 alone. After that the check finds nothing new, and the filters still get StoriesParagraphsAll.

Edge cases: a paragraph with a null Position is never recorded by CheckIfParagraphsChangedExists. Today it is filtered only if it happens to sit in the table after the loop. The incremental pass that takes it also clears it, so in practice it was not filtered before either. A null id would make TryGetValue throw, just as ContainsKey throws today. Abort before the first pass still returns without filtering in both entry points.

Several comments have to follow. The file header describes two loops, ProcessData's summary should say that only the first pass is forced and that late marks are kept, and the worked example about re-adding ids to the table no longer holds. CheckIfParagraphsChangedExists itself does not change.

A test should pin down three things. A forced ProcessData with a BL request queued during its first pass calls RunPreProcessors with true once and then false. A mark added after the final check survives in the table and is absent from rd_list_paragraphs_to_process. The incremental list equals the settled ids in first-seen order, with unknown ids dropped.

@@ -1,8 +1,9 @@
 /*
  * Scans a Word document model for changed paragraphs and runs the preprocessing and filtering
- * stages over them. InitialScan and ProcessData call RunPreProcessors in a loop until no paragraph
- * id turns up that was not already seen. They then pass a paragraph list to RunFilters through the
- * run-data key "rd_list_paragraphs_to_process". RunPreProcessors builds the DocumentIQ model on
+ * stages over them. InitialScan and ProcessData share one loop that calls RunPreProcessors until no
+ * paragraph id turns up that was not already seen; only its first pass may be a full one. They then
+ * pass a paragraph list to RunFilters through the run-data key "rd_list_paragraphs_to_process".
+ * RunPreProcessors builds the DocumentIQ model on
  * first use, so it must run before filtering, and it reads and empties the shared
  * changed-paragraph hashtable kept in run data under a lock. The static ProcessHelpers.Abort flag
  * is set by the cancel handlers and polled throughout, so a scan can stop early; further helpers
@@ -59,18 +60,12 @@
             // processed paragraph id, so the loop ends once a pass brings no new id.
             System.Collections.Generic.List<string> paragraphsChangedPreviously = new System.Collections.Generic.List<string>();
             this.AddToParagraphsChangedParagraphsBLRequested(hashtableParagraphsChanged);
-            bool boolParagraphsChanged = ExtensionWord.CheckIfParagraphsChangedExists(hashtableParagraphsChanged, paragraphsChangedPreviously);
-            while (boolParagraphsChanged)
-            {
-                // Stops without running filters or connecting events when the scan is cancelled or
-                // the document has been released.
-                if (Symenex.IQ.Build.ProcessHelpers.Abort || this._document == null)
-                {
-                    return;
-                }
-                this.RunPreProcessors(false);
-                this.AddToParagraphsChangedParagraphsBLRequested(hashtableParagraphsChanged);
-                boolParagraphsChanged = ExtensionWord.CheckIfParagraphsChangedExists(hashtableParagraphsChanged, paragraphsChangedPreviously);
+            // The full pass has already run, so the settle loop only makes incremental passes. It
+            // stops without running filters or connecting events when the scan is cancelled or
+            // the document has been released.
+            if (!this.RunPreProcessorsUntilSettled(hashtableParagraphsChanged, paragraphsChangedPreviously, false, false))
+            {
+                return;
             }
             // After the loop the whole document is filtered, not only the changed paragraphs.
             this._dataObjectIQ.SetRunData("rd_list_paragraphs_to_process", this._documentIQ.StoriesParagraphsAll);
@@ -101,8 +96,10 @@
 
         /// <summary>
         /// Runs an incremental scan, or a full one when boolForceAllParagraphs is set, then filters
-        /// the result. ScanCompleted is raised from the finally block whether the method finishes,
-        /// returns on abort or throws.
+        /// the result. A forced scan preprocesses the whole document in its first pass only;
+        /// paragraphs that turn up afterwards get incremental passes. Change marks that arrive after
+        /// the last pass stay in the changed table for the next scan. ScanCompleted is raised from
+        /// the finally block whether the method finishes, returns on abort or throws.
         /// </summary>
         private void ProcessData(bool boolForceAllParagraphs)
         {
@@ -111,68 +108,77 @@
                 Hashtable hashtableParagraphsChanged = (Hashtable)this._dataObjectIQ.GetRunData("rd_hashtable_paragraphs_changed");
                 List<string> paragraphsChangedPreviously = new List<string>();
 
-                bool boolParagraphsChanged = CheckIfParagraphsChangedExists(hashtableParagraphsChanged, paragraphsChangedPreviously);
-                // Forcing makes the loop run at least once even when nothing is marked changed, so
-                // a full rescan happens on demand.
-                if (!boolParagraphsChanged && boolForceAllParagraphs)
-                {
-                    boolParagraphsChanged = true;
-                }
-
-                while (boolParagraphsChanged)
-                {
-                    if (ProcessHelpers.Abort)
-                    {
-                        return;
-                    }
-
+                // Forcing makes the first pass a full rescan even when nothing is marked changed;
+                // the passes that follow only cover paragraphs that turned up since.
+                if (!this.RunPreProcessorsUntilSettled(hashtableParagraphsChanged, paragraphsChangedPreviously,
+                    boolForceAllParagraphs, true))
+                {
+                    return;
+                }
+
+                // Example for the incremental branch: if the passes saw ids "p4" and then "p9",
+                // the previous list holds both and the filter list is P4 then P9, covering every
+                // pass, not just the last. The changed table is left alone, so a mark that arrives
+                // after the last pass waits for the next scan instead of being filtered before it
+                // is preprocessed.
+                if (boolForceAllParagraphs)
+                {
+                    this._dataObjectIQ.SetRunData("rd_list_paragraphs_to_process", this._documentIQ.StoriesParagraphsAll);
+                }
+                else
+                {
+                    this._dataObjectIQ.SetRunData("rd_list_paragraphs_to_process", this.GetSettledParagraphs(paragraphsChangedPreviously));
+                }
+
+                this.RunFilters();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                RaiseScanCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Repeats preprocess passes until no paragraph id turns up that is not already in
+        /// paragraphsChangedPreviously, merging BL-requested paragraphs into the changed table after
+        /// each pass. Only the first pass honours boolForceFirstPass, and a forced call makes that
+        /// pass even when nothing is marked changed. Later passes are incremental, so a forced
+        /// rescan walks the whole document once. Returns false when the scan is cancelled or the
+        /// document has been released before a pass.
+        /// </summary>
+        private bool RunPreProcessorsUntilSettled(Hashtable hashtableParagraphsChanged,
+            List<string> paragraphsChangedPreviously, bool boolForceFirstPass, bool boolResetRefreshView)
+        {
+            bool boolForcePass = boolForceFirstPass;
+            bool boolParagraphsChanged = CheckIfParagraphsChangedExists(hashtableParagraphsChanged, paragraphsChangedPreviously);
+            if (!boolParagraphsChanged && boolForceFirstPass)
+            {
+                boolParagraphsChanged = true;
+            }
+
+            while (boolParagraphsChanged)
+            {
+                if (ProcessHelpers.Abort || this._document == null)
+                {
+                    return false;
+                }
+
+                if (boolResetRefreshView)
+                {
                     this._dataObjectIQ.RefreshViewDueToIgnoreOrReview = false;
-
-                    this.RunPreProcessors(boolForceAllParagraphs);
-                    this.AddToParagraphsChangedParagraphsBLRequested(hashtableParagraphsChanged);
-                    boolParagraphsChanged = CheckIfParagraphsChangedExists(hashtableParagraphsChanged, paragraphsChangedPreviously);
-                }
-
-                // Example for the incremental branch: if the passes saw ids "p4" and then "p9",
-                // the previous list holds both. Each id is resolved back to its ParagraphIQ and
-                // re-added to the table if missing, so the filter list covers paragraphs changed
-                // in every pass, not just the last. Ids no longer in DictionaryParagraphId are
-                // skipped.
-                if (boolForceAllParagraphs)
-                {
-                    this._dataObjectIQ.SetRunData("rd_list_paragraphs_to_process", this._documentIQ.StoriesParagraphsAll);
-                }
-                else
-                {
-                    foreach (string paragraphId in paragraphsChangedPreviously)
-                    {
-                        if (this._documentIQ.DictionaryParagraphId.ContainsKey(paragraphId) && !hashtableParagraphsChanged.ContainsKey(this._documentIQ.DictionaryParagraphId[paragraphId]))
-                        {
-                            hashtableParagraphsChanged.Add(this._documentIQ.DictionaryParagraphId[paragraphId],
-                                this._documentIQ.DictionaryParagraphId[paragraphId]);
-                        }
-                    }
-
-                    List<ParagraphIQ> paragraphChangedList = new List<ParagraphIQ>();
-                    // Keys and values are the same ParagraphIQ, so the keys alone give the list.
-                    foreach (ParagraphIQ paragraph in hashtableParagraphsChanged.Keys)
-                    {
-                        paragraphChangedList.Add(paragraph);
-                    }
-                    this._dataObjectIQ.SetRunData("rd_list_paragraphs_to_process", paragraphChangedList);
-                }
-
-                hashtableParagraphsChanged.Clear(); // We do not need the contents any more, clear it for next time.
-
-                this.RunFilters();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                RaiseScanCompleted();
-            }
+                }
+
+                this.RunPreProcessors(boolForcePass);
+                // A full pass has covered every paragraph; whatever turns up after it only needs
+                // an incremental pass.
+                boolForcePass = false;
+                this.AddToParagraphsChangedParagraphsBLRequested(hashtableParagraphsChanged);
+                boolParagraphsChanged = CheckIfParagraphsChangedExists(hashtableParagraphsChanged, paragraphsChangedPreviously);
+            }
+            return true;
         }
 
         /// <summary>
@@ -237,6 +243,27 @@
                 }
             }
             return boolParagraphsChanged;
+        }
+
+        /// <summary>
+        /// Resolves the ids recorded while settling back to model paragraphs, in the order they
+        /// were first seen. Ids no longer in DictionaryParagraphId are skipped and a repeated id is
+        /// taken once. The changed table is not read, so marks that arrive after the last pass stay
+        /// there for the next scan.
+        /// </summary>
+        private List<ParagraphIQ> GetSettledParagraphs(List<string> paragraphsChangedPreviously)
+        {
+            List<ParagraphIQ> paragraphChangedList = new List<ParagraphIQ>();
+            HashSet<string> paragraphIdsAdded = new HashSet<string>();
+            foreach (string paragraphId in paragraphsChangedPreviously)
+            {
+                ParagraphIQ paragraph;
+                if (paragraphIdsAdded.Add(paragraphId) && this._documentIQ.DictionaryParagraphId.TryGetValue(paragraphId, out paragraph))
+                {
+                    paragraphChangedList.Add(paragraph);
+                }
+            }
+            return paragraphChangedList;
         }
 
         /// <summary>
